For a projected coordinate system, the property list shows only false easting, false northing, central meridian and latitude of origin. Parameters such as the scale factor or the standard parallels never appear, so two different projections can look identical. List every remaining numeric projection parameter directly after Latitude Of Origin, in WKT order. Each label is the parameter name with spaces for underscores, and each value has up to twelve decimals. Leave out parameters of an attached vertical system, and repeat no label or value that is already listed. All existing entries keep their text and relative order.

For a projected system, Properties yields exactly four numeric parameters: FalseEasting, FalseNorthing, CentralMeridian and LatitudeOfOrigin. Directly after them it moves on to GCSName. Each of the four is a property that asks GetValueAfterParamTag for one or two hard-coded names, such as "Latitude_Of_Origin". A parameter that nobody hard-coded is therefore dropped without any trace, even though it stands in the WKT next to the four that are read.

This matters because the dropped parameters often define the projection. A transverse Mercator system needs its scale factor, a conic one needs its standard parallels, and an oblique one needs an azimuth. Two conic systems that share an origin and false offsets but differ in their parallels get the same four values today. Someone who compares them by those values sees no difference, although coordinates in the two systems do not line up.

Take a UTM zone whose WKT holds False_Easting 500000.0, False_Northing 0.0, Central_Meridian 15.0, Scale_Factor 0.9996 and Latitude_Of_Origin 0.0. The present code yields "500000", "0", "15" and "0" for the four labels, and 0.9996 appears nowhere. With the new code the same four entries come first, followed by "Scale Factor" with "0.9996", and then the geographic coordinate system as before.

A conic example shows the larger gap. With Central_Meridian 3.0, Standard_Parallel_1 49.0, Standard_Parallel_2 44.0 and Latitude_Of_Origin 46.5, both parallels are missing today. The new code gives "Standard Parallel 1" with "49" and "Standard Parallel 2" with "44", in that order, because it follows the order of the WKT. The central meridian and the latitude of origin do not appear a second time.

The obvious alternative is to add more properties in the style of LatitudeOfOrigin, one per known parameter. I decide against it for two reasons. The set of names depends on the projection, so a fixed list would always be missing some. GetValueAfterParamTag also starts from 0.0 and returns that when it finds no text, so an absent scale factor would be listed as 0, which is wrong and alarming. Enumerating what the WKT really contains avoids both problems.

Enumerating needs a limit, though. A WKT string can carry a vertical system after the projected one, and that system has PARAMETER clauses of its own, such as Vertical_Shift and Direction. Collecting every PARAMETER in the whole text would present those as projection parameters. I therefore start after PROJCS[ and count brackets, and the scan stops when the bracket that opened PROJCS closes. A vertical system that follows is never reached.

Bracket counting goes wrong if a quoted name contains a bracket, so the scan must treat quoted text as a unit. A small regular expression does this. It matches a quoted string, a single bracket, or the beginning of a PARAMETER clause up to the end of its number. The PARAMETER match consumes an opening bracket, so the depth goes up there too, and the closing bracket arrives later as its own token. A clause with something extra after the number, such as a nested unit, stays balanced as well.

Labels come from the WKT name with underscores replaced by spaces, so no lookup table is needed. This also fits the existing labels: "Latitude_Of_Origin" becomes "Latitude Of Origin", which is the text of PropertyKeys.LatitudeOfOrigin, and the false offsets and Central_Meridian work the same way. If I seed the set of used labels with the fixed ones, the four parameters that already have entries drop out without a separate list of names to exclude.

Seeding with all the fixed labels, not just those four, protects the promise that each key is yielded at most once. The entries end up in a dictionary, where a repeated key would probably throw. Some WKT writers put a semi_major parameter into the projection, and its label would compete with "Semi Major". The comparison ignores case, so such a parameter is left out in favour of the spheroid entry. A parameter that occurs twice inside PROJCS is listed once, with its first value.

Longitude_Of_Center needs its own rule. CentralMeridian falls back to it when Central_Meridian gives zero, so its value may already stand under the "Central Meridian" label. I skip it only when its value equals the central meridian being shown. An oblique system with only Longitude_Of_Center -86.0 keeps "Central Meridian" with "-86" and gets no second line for it. If a system has a non-zero Central_Meridian and a different centre longitude, both are listed, because the second value is new information.

Number formatting needs some thought as well. The four existing values use "0.######", which suits offsets in metres but not scale factors. A factor of 0.9999411764705882 would come out as "0.999941", and that difference amounts to almost 0.2 metres over 1000 kilometres. I use twelve decimals for the additional parameters, which gives "0.999941176471". Short values like 0.9996 look the same either way. The four existing values keep their format, and the culture is still the current one, so the column stays consistent in its decimal separator.

Failure cases should simply add nothing. An empty WKT or one without PROJCS[ ends the enumeration at once. A parameter whose text is not a number is skipped instead of being shown as 0, since an invented zero is worse than a missing line. If the closing bracket is missing, the scan ends when the tokens run out. Parsing uses the invariant culture, like GetValueAfterParamTag, so a comma-decimal locale does not change the values.

The field coordinate system view model fills its SpatialReferenceInfo from ToPropertyDictionary, so it receives the additional entries without any change of its own. A consumer that looks up a known label finds the same text as before. One that assumes a fixed number of entries would notice, which I consider unlikely for a display list but still worth checking. The comments on the file and on Properties must also change, because they describe substring searches and a fully fixed order, and neither holds for the new entries.

Tests should pin down the UTM and conic examples with their exact labels, values and positions. They should also cover a projected system followed by a vertical one, to prove that Vertical_Shift stays out, and a projection name with a bracket inside its quotes. Two more cases belong to Longitude_Of_Center, once as the fallback and once with a different non-zero Central_Meridian. A final one should convert a WKT with a repeated parameter and a Semi_Major parameter into a dictionary, and check that this does not throw.

@@ -2,9 +2,10 @@
  * Turns a spatial reference into an ordered list of labelled text values for display, or into a
  * dictionary of them. Name, WKID and projected/unknown state come from the interface object. Most
  * other values come from the ArcGIS SpatialReference obtained in the constructor: they are read
- * from its WKT string by plain substring searches, or from its Unit and Gcs objects. Properties
+ * from its WKT string by plain substring searches, or from its Unit and Gcs objects. Projection
+ * parameters without a property of their own are found by a scan of the PROJCS clause. Properties
  * decides which entries appear and in what order, and ToPropertyDictionary collects them into a
- * dictionary keyed by the PropertyKeys labels.
+ * dictionary keyed by the PropertyKeys labels and the labels of those other parameters.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -86,6 +87,34 @@
 
         public double LatitudeOfOrigin
             => GetValueAfterParamTag("Latitude_Of_Origin");
+
+        /// <summary>
+        /// Projection parameters that have no property of their own, such as Scale_Factor or
+        /// Standard_Parallel_1. Each is a display label and a value, in WKT order.
+        /// </summary>
+        public IEnumerable<Tuple<string, double>> OtherProjectionParameters
+        {
+            get
+            {
+                var centralMeridian = CentralMeridian;
+                // All fixed labels count as used from the start. False_Easting turns into
+                // "False Easting", so the parameters with their own entry drop out here, and no
+                // other parameter can repeat a fixed key.
+                var usedLabels = new HashSet<string>(PropertyKeys.All, StringComparer.OrdinalIgnoreCase);
+                foreach (var parameter in GetProjectionParameters())
+                {
+                    // CentralMeridian falls back to this parameter, so the same value may already
+                    // be listed under that label.
+                    if (parameter.Item2 == centralMeridian
+                        && string.Equals(parameter.Item1, "Longitude_Of_Center", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var label = parameter.Item1.Replace('_', ' ').Trim();
+                    if (label.Length > 0 && usedLabels.Add(label))
+                        yield return Tuple.Create(label, parameter.Item2);
+                }
+            }
+        }
 
         public string LinearUnitName
         {
@@ -189,6 +218,48 @@
             if (!string.IsNullOrWhiteSpace(str))
                 double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Matches a quoted text, a single bracket, or the start of a PARAMETER clause up to the
+        /// end of its number. Quoted texts are matched so that brackets inside them do not count.
+        /// </summary>
+        static readonly Regex _WktToken = new Regex(
+            @"""[^""]*""|[\[\]]|\bPARAMETER\s*\[\s*""(?<name>[^""]+)""\s*,\s*(?<value>[^\],]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the WKT name and value of each PARAMETER inside the PROJCS clause. The scan ends
+        /// where that clause closes, so the parameters of a vertical system after it are not
+        /// included. Values that are not numbers are skipped.
+        /// </summary>
+        IEnumerable<Tuple<string, double>> GetProjectionParameters()
+        {
+            var text = _SpatialReferenceWrapped.Wkt;
+            if (string.IsNullOrEmpty(text))
+                yield break;
+
+            var tag = "PROJCS[";
+            var start = text.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase);
+            if (start < 0)
+                yield break;
+
+            // The bracket in the tag itself is already open.
+            var depth = 1;
+            for (var match = _WktToken.Match(text, start + tag.Length); match.Success; match = match.NextMatch())
+            {
+                if (match.Groups["name"].Success)
+                {
+                    // The match includes the opening bracket of the clause but not the closing one.
+                    depth++;
+                    if (double.TryParse(match.Groups["value"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
+                        yield return Tuple.Create(match.Groups["name"].Value, value);
+                }
+                else if (match.Value == "[")
+                    depth++;
+                else if (match.Value == "]" && --depth == 0)
+                    yield break;
+            }
         }
 
         /// <summary>
@@ -234,8 +305,9 @@
 
         /// <summary>
         /// A lazy iterator: each enumeration re-reads the members and re-parses the WKT. String
-        /// entries are skipped when blank. Each key is yielded at most once, and the order is
-        /// fixed.
+        /// entries are skipped when blank. Each key is yielded at most once. The PropertyKeys
+        /// entries have a fixed order, and the other projection parameters follow Latitude Of
+        /// Origin in WKT order.
         /// </summary>
         public IEnumerable<Tuple<string, string>> Properties
         {
@@ -274,6 +346,11 @@
                     yield return Tuple.Create(PropertyKeys.FalseNorthing, FalseNorthing.ToString("0.######"));
                     yield return Tuple.Create(PropertyKeys.CentralMeridian, CentralMeridian.ToString("0.######"));
                     yield return Tuple.Create(PropertyKeys.LatitudeOfOrigin, LatitudeOfOrigin.ToString("0.######"));
+
+                    // Only parameters present in the WKT are listed here. They get twelve decimals
+                    // because six are too few for a scale factor.
+                    foreach (var parameter in OtherProjectionParameters)
+                        yield return Tuple.Create(parameter.Item1, parameter.Item2.ToString("0.############"));
 
                     var gcsName = GCSName;
                     if (!string.IsNullOrWhiteSpace(gcsName))
@@ -345,6 +422,17 @@
             public static string SemiMajorAxis = "Semi Major";
             public static string SemiMinorAxis = "Semi Minor";
             public static string InverseFlattening = "Inverse Flattening";
+
+            /// <summary>
+            /// Every label above. It must stay below them, because static fields are initialised
+            /// in textual order.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                Name, AuthorityCode, Wkid, Projection, FalseEasting, FalseNorthing, CentralMeridian,
+                LatitudeOfOrigin, GeographicCoordinateSystem, LinearUnit, SpheroidName, Datum,
+                PrimeMeridian, AngularUnit, SemiMajorAxis, SemiMinorAxis, InverseFlattening
+            };
         }
     }
 }
